Make every Async that CastableButton returns reliably finish. Starting Show or Hide today stops every coroutine on the button, so callers waiting on an earlier mark or size change wait forever. A gained or lost mark that follows another one also loses its effect early, and Reset leaves old animations running on a button about to be reused. A size change should replace only a running size change, and a new mark only a running mark. Whatever is replaced or reset should stop, hide its gained or lost effect, and complete at once. Uninterrupted timings should stay as they are.

The button hands out an Async for each visual change, and that promise is only useful if it is always kept. Right now it is not. AnimateSize begins with StopAllCoroutines, and the only thing that ever completes the Async of a gained, lost or cast mark is a coroutine on this same component, CompleteAsync. Starting a size change therefore kills the pending completion of any mark, and nothing else in these lines completes it afterwards.

The same call has a second victim. When a size animation is already running, its coroutine holds the Async that the earlier caller received. Stopping the coroutine is right, because two of them must not write the height together, but the Async is dropped with it. A Hide followed quickly by a Show leaves whoever waits on the Hide waiting forever.

A concrete case: MarkCasted runs at time 0 and Hide at 0.2 seconds. Under the present lines the wait of 0.6 seconds is cancelled at 0.2 and the cast Async never completes. Under the new lines Hide touches only the size animation, so the cast Async completes at 0.6 as it does when nothing interferes, while the shrink runs beside it. Casting a card and then hiding it is probably an ordinary sequence for a button like this, which is why I treat it as the main fault.

The marks also interfere with each other. MarkGained and MarkLossed each schedule RemoveEffects through Invoke after 0.45 seconds, and RemoveEffects belongs to neither of them in particular. Take MarkGained at 0 and MarkLossed at 0.3. Today the gained effect is still on when the lost effect appears, and the first scheduled call fires at 0.45, so the lost effect is visible for only 0.15 seconds. With the new lines the gained effect goes off at 0.3, its scheduled call is cancelled, and the lost effect stays until 0.75.

In that same example the Asyncs complete at 0.6 and 0.9 today. Afterwards the first completes at 0.3, when the lost mark takes over, and the second still completes at 0.9. The early completion is a deliberate difference. The first change is over once another has replaced it, so holding its caller until 0.6 would describe an effect that is no longer on screen.

Reset is the third weak spot. It switches the effects off and makes the height equal the width, but it stops nothing. Suppose the width is 100 and Hide runs at 60 frames per second with its speed of 16, so t grows by about 0.27 per step. After two steps the height is about 47. Reset sets it to 100, the next step writes about 20, and the one after writes 0. The button ends up flat although it has just been reset. With the new lines Reset stops the animation first, and the height stays at 100.

I considered simply swapping StopAllCoroutines for a StopCoroutine on the size routine. That saves the marks, but it still abandons the Async of the replaced size animation and does nothing for Reset or the effect timing. The real gap is that the button does not remember what is in flight. So I keep the routine and its Async together for each of the two kinds of change, size and mark, and let every takeover go through one small method per kind, StopSizeAnimation and StopMark.

Two separate slots matter more than one shared slot. A size change and a mark can sensibly overlap, since one writes the height and the other switches effect objects and interactability. Two marks cannot, because they share RemoveEffects and may set Interactable to opposite values. A single slot would make Hide cut a cast short, which is the same fault in a milder form.

The order of completion needs care. Completing an Async probably runs the waiting caller's continuation on the spot, and that continuation may start another change on this very button. For that reason the stop methods return the pending Async instead of completing it, and the new change is fully set up, with its fields assigned, before the replaced Async completes. If the continuation starts yet another change, it replaces the newest one in the normal way, and no field is overwritten by a half-finished outer call. Reset follows the same rule and completes only after the effects and the size are at rest.

The coroutines have the mirror image of that problem when they finish normally. They clear their slot before calling Complete, so a continuation that starts a new change finds nothing to stop and the finished Async cannot be completed a second time. Both coroutines yield before they reach that point, so StartCoroutine has returned and the field is assigned before either of them clears it.

I keep Invoke for hiding the gained and lost effects and add CancelInvoke when a mark is replaced. Moving the hiding into the mark coroutine looks tidier, but Unity stops coroutines when a GameObject is deactivated while a scheduled Invoke still fires. A pooled button switched off in the middle of an effect would then come back with the effect on. Deactivation can still strand an Async until the next change of its kind or the next Reset, which now releases it. Handling it in OnDisable would mean knowing what the base class does with that message, so I leave it out.

Cast and select effects are a separate matter. StopMark goes through RemoveEffects, which turns off only the gained and lost effects. MarkCasted still leaves its two effects on until MarkSelected, Deselect or Reset, so a gained mark after a cast does not clear the cast effect, just as it does not today. A cast that follows a gained mark does now end the gained effect at once instead of leaving it up for the rest of its 0.45 seconds.

Two consequences deserve a check elsewhere. Dropping StopAllCoroutines means that any coroutine the base class runs on this component is no longer stopped by Show or Hide. That is probably an improvement, but it still has to be checked. Callers may also now be resumed from inside a call to Show, Hide, a mark method or Reset, where previously they were resumed only from a coroutine. The class comment should state the new contract, and the two durations get names because their relation matters: the effect is gone at 0.45 before the Async completes at 0.6.

Play mode tests should pin down a few things. A cast followed by Hide completes both Asyncs, the cast one at its usual time. Hide followed by Show completes the Hide Async immediately and ends at full height. A lost mark at 0.3 after a gained one at 0 keeps its effect past 0.45. Reset during Hide leaves the height equal to the width several frames later, with the pending Async completed exactly once. A continuation that starts another mark when its own Async is replaced should leave the latest mark in charge.

@@ -3,6 +3,9 @@
  * returning an Async for each change so callers can wait on it. Show and Hide run a coroutine that
  * lerps the height while keeping the width. The Mark methods that play an effect complete their
  * Async after a fixed 0.6 second delay, while selection changes complete at once.
+ * At most one size change and one effect mark run at a time, independently of each other. A change
+ * that is replaced by a later one of its kind, or cut off by Reset, stops and completes its Async
+ * right away, so no caller is left waiting.
  */
 using System.Collections;
 using Fennelia.Utilities;
@@ -25,6 +28,18 @@
         [SerializeField] private GameObject _selectEffect;
         [SerializeField] private Image _frame;
 
+        // The gained and lost effects are hidden before the Async of their mark completes.
+        private const float EffectVisibleTime = 0.45f;
+        private const float MarkCompleteTime = 0.6f;
+
+        // The running size animation and the Async its caller waits on, null when none is running.
+        private Coroutine _sizeRoutine;
+        private Async _sizeAsync;
+
+        // The same for the running gained, lost or cast mark.
+        private Coroutine _markRoutine;
+        private Async _markAsync;
+
         protected override void Init()
         {
             base.Init();
@@ -49,11 +64,29 @@
         private Async AnimateSize(float from, float to, float speed)
         {
             // Stops a size animation that is still running, so two coroutines never write the
-            // height at once.
-            StopAllCoroutines();
+            // height at once. A running mark is left alone.
+            Async superseded = StopSizeAnimation();
             Async async = new Async();
-            StartCoroutine(AnimateSizeTo(async, from, to, speed));
+            _sizeAsync = async;
+            _sizeRoutine = StartCoroutine(AnimateSizeTo(async, from, to, speed));
+            // Completed last, since the waiting caller may start another change in response.
+            superseded?.Complete();
             return async;
+        }
+
+        /// <summary>
+        /// Stops the running size animation and returns its Async for the caller to complete,
+        /// or null if there is none.
+        /// </summary>
+        private Async StopSizeAnimation()
+        {
+            if (_sizeRoutine != null)
+                StopCoroutine(_sizeRoutine);
+
+            Async pending = _sizeAsync;
+            _sizeRoutine = null;
+            _sizeAsync = null;
+            return pending;
         }
 
         private IEnumerator AnimateSizeTo(Async async, float from, float to, float speed)
@@ -68,30 +101,36 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Cleared first, so a change started in response finds no animation to stop.
+            _sizeRoutine = null;
+            _sizeAsync = null;
+
             async.Complete();
         }
 
         public void Reset()
         {
-            _addEffect.SetActive(false);
-            _removeEffect.SetActive(false);
+            // Nothing started before the reset may write the height or switch effects after it.
+            // StopMark also hides the gained and lost effects.
+            Async pendingSize = StopSizeAnimation();
+            Async pendingMark = StopMark();
             _castEffect.SetActive(false);
             _selectEffect.SetActive(false);
             // Making the height equal the width sets the resting size that Show grows back to,
             // since Show animates from 0 to Size.x.
             Size = new Vector2(Size.x, Size.x);
+
+            pendingSize?.Complete();
+            pendingMark?.Complete();
         }
 
         public Async MarkGained()
         {
+            Async superseded = StopMark();
             _addEffect.SetActive(true);
-            // The effect is hidden after 0.45 seconds, so it is already gone when the Async
-            // completes at 0.6 seconds.
-            Invoke(nameof(RemoveEffects), 0.45f);
+            Invoke(nameof(RemoveEffects), EffectVisibleTime);
             Interactable = true;
-            Async async = new Async();
-            StartCoroutine(CompleteAsync(async, 0.6f));
-            return async;
+            return StartMark(superseded);
         }
 
         private void RemoveEffects()
@@ -102,24 +141,22 @@
 
         public Async MarkLossed()
         {
+            Async superseded = StopMark();
             _removeEffect.SetActive(true);
-            Invoke(nameof(RemoveEffects), 0.45f);
+            Invoke(nameof(RemoveEffects), EffectVisibleTime);
             Interactable = false;
-            Async async = new Async();
-            StartCoroutine(CompleteAsync(async, 0.6f));
-            return async;
+            return StartMark(superseded);
         }
 
         public Async MarkCasted()
         {
+            Async superseded = StopMark();
             Interactable = false;
-            Async async = new Async();
             // Cast and select effects stay on until MarkSelected, Deselect or Reset turns them
             // off.
             _castEffect.SetActive(true);
             _selectEffect.SetActive(true);
-            StartCoroutine(CompleteAsync(async, 0.6f));
-            return async;
+            return StartMark(superseded);
         }
 
         public Async MarkSelected()
@@ -137,9 +174,41 @@
         }
 
 
+        private Async StartMark(Async superseded)
+        {
+            Async async = new Async();
+            _markAsync = async;
+            _markRoutine = StartCoroutine(CompleteAsync(async, MarkCompleteTime));
+            // Completed last, since the waiting caller may start another change in response.
+            superseded?.Complete();
+            return async;
+        }
+
+        /// <summary>
+        /// Stops the running mark, hides its gained or lost effect and returns its Async for the
+        /// caller to complete, or null if there is none.
+        /// </summary>
+        private Async StopMark()
+        {
+            if (_markRoutine != null)
+                StopCoroutine(_markRoutine);
+
+            // A call left over from the old mark would hide the effect of the next one too early.
+            CancelInvoke(nameof(RemoveEffects));
+            RemoveEffects();
+
+            Async pending = _markAsync;
+            _markRoutine = null;
+            _markAsync = null;
+            return pending;
+        }
+
         private IEnumerator CompleteAsync(Async async, float time)
         {
             yield return new WaitForSeconds(time);
+            // Cleared first, so a mark started in response finds no mark to stop.
+            _markRoutine = null;
+            _markAsync = null;
             async.Complete();
         }
 
